Simplify how this class fills in its built-in separator formats. Today each known extension spells out the full list of settings by hand, although the formats differ only in a few values. The empty-extension check is written out twice, and the three boolean settings carry hand-written accessors that do nothing but pass a value through. Adding or adjusting a format means copying a block and hoping no setting is missed. We want each fact stated once, so that a format reads as what makes it different. Results, exceptions and public members must stay exactly as they are.

The heart of the awkwardness is DefaultToKnown. Each of its four branches assigns the same five settings: the open marker, the close marker, the separator, the always-surround flag and the header flag. That makes twenty assignments for what is really a small table. Reading it, I have to compare the blocks line by line to learn that csv, psv and tsv differ in one value only, the separator, and that txt and tab differ from tsv only in having no quotes and no header.

The way the known flag is handled adds a second puzzle. The method sets it to true before it has looked at the extension, and then relies on the default branch calling Reset to take that back. The outcome is right, but it needs a comment to explain why, and someone who adds another fallback without calling Reset would leave an unrecognised extension marked as known.

The same kind of repetition shows in the extension rule. The constructor cleans its argument, stores it and throws ArgumentException with "Extension cannot be empty." if nothing is left. The Extension setter does the same three things with the same message, and its comment even says that it follows the same rule as the constructor. Two copies of one rule can drift apart, and a comment is all that ties them together.

Finally, AlwaysSurround, HasHeader and KnownExtension each take eight lines to return and assign a private bool. There is no check or conversion in any of them. They are plain storage, so automatic properties say the same thing in one line each and the private fields behind them can go.

For DefaultToKnown I turn the order around. It calls Reset first, so the object begins as an empty, unknown format, and then the switch fills in a built-in format when one matches. That filling happens in one private method, UseKnownFormat, which takes the surrounding marker, the separator and the header flag, and which also sets KnownExtension to true. The flag is now raised in the same step that supplies the values, so the two cannot disagree.

With that order the default branch has nothing left to do. An extension with no case falls out of the switch in the state Reset gave it, which is precisely the state the old branch produced. I put a comment above the Reset call that says so, because an absent default branch could otherwise look like an oversight.

Take an object for "csv" on which somebody has set AlwaysSurround to true. Under the present code DefaultToKnown leaves a double quote as both open and close marker, a comma as separator, AlwaysSurround false, HasHeader true and KnownExtension true. Under the new code Reset clears AlwaysSurround and everything else, and then UseKnownFormat supplies the double quote for both markers, the comma, the header flag and the known flag. The final values are the same, setting for setting.

Now take "log", which has no case, with the separator set to ";" beforehand. Today the known flag goes to true, the default branch runs Reset, and the object ends with three empty markers and three false flags. Afterwards Reset runs at once, no case matches, and the object ends with the same three empty markers and three false flags. The only difference is that KnownExtension is never briefly true on the way, which matters to no one using the object from a single thread.

I considered a static dictionary from extension to a small format object. It would remove the switch, but it needs a new type or a stored set of instances and a copy step, which is a lot of machinery for five extensions. The switch also keeps the useful comments next to the cases they explain, in particular the note that the tsv separator is stored as the word "Tab" and not as a tab character. That word has to stay as it is, since it is part of what gets handed on for decoding and probably of what is saved.

UseKnownFormat takes one surrounding marker instead of separate open and close arguments, because in every built-in format the two are equal: a double quote for three of them and an empty string for txt and tab. If a bracketed format is ever added, a second argument is an easy step. I leave AlwaysSurround out of the arguments for a similar reason. All four branches set it to false, and Reset has already done so by the time the method runs, which I record in a comment there.

For the extension rule, the constructor can simply assign through the Extension property once Reset has run. I keep the body of the setter as it stands, including the fact that it stores the cleaned text before testing it. So setting Extension to "--" on an existing object still throws and still leaves the stored extension empty, as it does now. Testing before storing might be nicer, but it would change what a caller finds after catching the exception, and this work is not meant to do that. The setter's comment needs new wording, since it should now say that the constructor comes through it.

Constructor results do not move either. With ".CSV" both versions store "csv". With "..." both clean the text down to nothing and throw ArgumentException with the same message. The order also holds, because Reset still comes before the extension is checked.

The marker strings keep their private fields. Unlike the flags, they probably are read directly by the other methods of the class, and converting them would spread renames into places that have no duplication to cure. The callers I know of use the flags only as properties: the document code reads HasHeader and KnownExtension, and the settings code assigns AlwaysSurround from a stored value and tests KnownExtension after calling DefaultToKnown. Automatic properties with public getters and setters serve all of that without any change on their side. The summary that sat on the private known flag moves to the public property, where it is more useful, and says that the flag is set only for an extension with a built-in format.

A test should fix the final state after DefaultToKnown for csv, psv, tsv, txt and tab, checking all three markers and all three flags. It should start from an object whose flags and markers have been set to something else, so that a leftover value would show, and AlwaysSurround deserves particular attention because only Reset clears it now. One unknown extension should end up empty and not known. Two more cases should cover an extension with no letters or digits, once through the constructor and once through the setter, expecting ArgumentException from both.

@@ -19,21 +19,12 @@
         private string _strFieldOpen;
         private string _strFieldClose;
         private string _strFieldSeparate;
-        private bool _bAlwaysSurround;
-        private bool _bHasHeader;
-        /// <summary>
-        /// Set by DefaultToKnown and cleared by Reset; callers can also set it through
-        /// KnownExtension.
-        /// </summary>
-        private bool _bKnownExt;
 
         public SperatorFormatFile(string strExtension) {
             // Reset runs first so every field starts empty or false before the extension is
             // checked.
             Reset();
-            _strExtension = CleanExt(strExtension);
-            if (String.IsNullOrEmpty(_strExtension))
-                throw new ArgumentException("Extension cannot be empty.");
+            Extension = strExtension;
         }
 
         public string Extension {
@@ -41,7 +32,8 @@
                 return _strExtension;
             }
             set {
-                // Same rule as the constructor, so Extension is always held in normalised form.
+                // The constructor assigns through this setter too, so the rule for a valid
+                // extension is written only here.
                 _strExtension = CleanExt(value);
                 if (String.IsNullOrEmpty(_strExtension))
                     throw new ArgumentException("Extension cannot be empty.");
@@ -75,32 +67,15 @@
             }
         }
 
-        public bool AlwaysSurround {
-            get {
-                return _bAlwaysSurround;
-            }
-            set {
-                _bAlwaysSurround = value;
-            }
-        }
+        public bool AlwaysSurround { get; set; }
 
-        public bool HasHeader {
-            get {
-                return _bHasHeader;
-            }
-            set {
-                _bHasHeader = value;
-            }
-        }
+        public bool HasHeader { get; set; }
 
-        public bool KnownExtension {
-            get {
-                return _bKnownExt;
-            }
-            set {
-                _bKnownExt = value;
-            }
-        }
+        /// <summary>
+        /// Set by DefaultToKnown when the extension has a built-in format and cleared by Reset;
+        /// callers can also set it directly.
+        /// </summary>
+        public bool KnownExtension { get; set; }
 
         // Determine if this file is empty of associations
         public bool IsEmpty() {
@@ -114,54 +89,44 @@
         // Provide a default for a known extension
         public void DefaultToKnown() {
 
-            // Lets us know it's a known extension
-            _bKnownExt = true;
+            // Start from an empty, unknown format. An extension without a case below simply
+            // stays that way, so the switch needs no default.
+            Reset();
 
             // Determine which default to use
             switch (_strExtension) {
                 // The extension is already cleaned, so ".CSV" and "csv" both reach this case.
                 case "csv":
-                    _strFieldOpen = "\"";
-                    _strFieldClose = "\"";
-                    _strFieldSeparate = ",";
-                    _bAlwaysSurround = false;
-                    _bHasHeader = true;
+                    UseKnownFormat("\"", ",", true);
                     break;
 
                 case "psv":
-                    _strFieldOpen = "\"";
-                    _strFieldClose = "\"";
-                    _strFieldSeparate = "|";
-                    _bAlwaysSurround = false;
-                    _bHasHeader = true;
+                    UseKnownFormat("\"", "|", true);
                     break;
 
                 case "tsv":
-                    _strFieldOpen = "\"";
-                    _strFieldClose = "\"";
                     // The separator is stored as the word "Tab", not a tab character; ToTokens
                     // hands it to TokenSet.DecodeChar with the other markers.
-                    _strFieldSeparate = "Tab";
-                    _bAlwaysSurround = false;
-                    _bHasHeader = true;
+                    UseKnownFormat("\"", "Tab", true);
                     break;
 
                 // txt and tab share one default: no quoting markers and no header row.
                 case "txt":
                 case "tab":
-                    _strFieldOpen = string.Empty;
-                    _strFieldClose = string.Empty;
-                    _strFieldSeparate = "Tab";
-                    _bAlwaysSurround = false;
-                    _bHasHeader = false;
-                    break;
-
-                default:
-                    // Reset also clears the _bKnownExt set above, so after this call
-                    // KnownExtension is true only when one of the named cases matched.
-                    Reset();
+                    UseKnownFormat(string.Empty, "Tab", false);
                     break;
             }
+        }
+
+        // Fill in a built-in format and mark it known
+        private void UseKnownFormat(string strSurround, string strSeparate, bool bHasHeader) {
+            // Every built-in format opens and closes a field with the same marker.
+            _strFieldOpen = strSurround;
+            _strFieldClose = strSurround;
+            _strFieldSeparate = strSeparate;
+            // AlwaysSurround is left as Reset set it: no built-in format turns it on.
+            HasHeader = bHasHeader;
+            KnownExtension = true;
         }
 
         // Provide token set representation
@@ -180,10 +145,10 @@
             _strFieldOpen = string.Empty;
             _strFieldClose = string.Empty;
             _strFieldSeparate = string.Empty;
-            _bAlwaysSurround = false;
+            AlwaysSurround = false;
             // Unlike the csv default, a reset format reports no header row.
-            _bHasHeader = false;
-            _bKnownExt = false;
+            HasHeader = false;
+            KnownExtension = false;
         }
 
 
